There is no way to switch off a single camera or audio effect for a while and then bring it back. The only option is to remove the description and add it again, and re-adding puts it at the end of the list. Effects later in the list disable the target's behaviours of the same types, including copies made by earlier effects. Moving an effect to the end therefore changes which copy wins for shared component types. The applier should let a caller suspend and resume one effect while it keeps its place in the order, and should report whether an effect is currently active.

The applier keeps an ordered list of `EffectInfo` entries, one for each added description. While `Enable` is true, each entry's `Apply` copies the prefab's components onto `targetGameObject`. It leaves out Camera, Transform and AudioListener. It also disables the target's enabled behaviours of the same types and records them in its `disabled` list. `Unapply` destroys the copies and re-enables whatever was recorded. The order matters because a later effect's `Apply` sees the copies made by earlier effects as ordinary behaviours on the target. It disables them and remembers them.

The public surface is `Enable`, `Add` and `Remove`. `Enable` is all or nothing, so a caller who wants one camera effect off for a moment has to call `Remove` and later `Add`. `Add` appends to the end of `effects`, so the round trip changes the order. Suppose the list is A, B, C, and B and C both carry a behaviour of the same type T. Today C's copy of T is the one that runs, because C's `Apply` disables B's copy. After `Remove(B)` and `Add(B)` the list is A, C, B. Now B's copy runs and C's is disabled. A temporary suspension has silently changed the result.

I want a per-effect active state. A suspended entry keeps its slot and applies nothing until it is resumed. I also want a query for that state, so callers do not have to track it themselves. A description stays in the list while it is suspended. `Add` with the same description is still ignored, whether the entry is active or suspended. That keeps the existing rule that each description appears at most once.

The simplest hook is a flag on `EffectInfo` that `Apply` respects. `Apply` already starts by calling `Unapply` to clear earlier copies. If the entry is inactive it returns right after that, leaving empty `components` and `disabled` lists. This keeps the decision in one place. The loop in the `Enable` setter, the apply in `Add`, and the reapply pass in `Remove` all handle suspended entries correctly without their own checks. An inactive `Unapply` costs nothing, because both lists are already empty.

Changing the flag while the applier is enabled cannot just unapply or apply that one entry. `Remove` already explains why. A later effect may hold one of this entry's copies in its `disabled` list. Suspending B alone would destroy B's copy of T while C still plans to re-enable it. On C's next `Unapply`, setting `enabled` on a destroyed component would probably throw. Resuming B alone has the opposite problem. B's new copy of T would be added after C's and stay enabled, and it would override C. So toggling has to do what `Remove` does: unwind from the entry's index to the end, newest first, change the state, then reapply from that index forward.

Since `Remove` and the new toggle need the same two loops, I move them into two private helpers on the applier. One unwinds from an index, newest first. The other reapplies from an index, in order. `Remove` then reads as unwind, remove at the index, reapply. Its behaviour does not change. The loop bounds are the same: `effects.Count - 1` down to `idx` inclusive, then `idx` up to `effects.Count` exclusive after the removal. The comment that explains the ordering moves onto the unwind helper, where it still holds.

The new public method takes a description and the wanted state. It does nothing when `effects` is null, when the description is not in the list, or when the entry already has that state. The last check avoids a pointless unwind and reapply of every later effect. When the applier is disabled it only flips the flag, and the next `Enable = true` applies the entry or skips it through the normal loop. The query returns false for unknown descriptions and when `effects` is null. Otherwise it returns the entry's flag. New entries start active, so every existing call to `Add` behaves exactly as before.

Take the A, B, C example again with the applier enabled. Suspending B unapplies C and then B. That destroys C's copies and re-enables B's copy of T, then destroys B's copy and re-enables the target's original T. B's flag goes false and `ReapplyFrom` starts at B's index. B's `Apply` unapplies (both lists are empty) and returns. C's `Apply` then disables the target's original T and adds its own copy. The target ends up with A's effect and C's effect, and no dangling references. Resuming B runs the same unwind, sets the flag, and reapplies B and then C. C again disables B's copy, so the original A, B, C result returns exactly, with C's T winning.

With the applier disabled, suspending B only sets its flag. A later `Enable = true` runs `Apply` on A, B and C in order. B returns straight after its empty `Unapply`, so only A and C touch the target. `Enable = false` calls `Unapply` on every entry, and B's is a no-op. Removing a suspended entry also works. The unwind hits it with an empty `Unapply`, it is removed, and the later entries are reapplied as today.

One subtlety: `Apply` now returns early before it reassigns `components` and `disabled`. That is fine. `Unapply` has just cleared both lists in place, and neither is null, because both start as new lists and `Unapply` only calls `Clear`. No caller reads those lists directly.

I leave the flag unmarked for serialization, but unlike the two private lists it is public, so Unity would serialize it wherever `EffectInfo` is persisted. Existing callers only create the two appliers, set `targetGameObject` and toggle `Enable`. None of that changes, and a state they never set defaults to active.

Comments need updating. The header should say that an effect can be suspended and keep its place. The comment in `Apply` should mention the early return. The comment in `Add` should say a suspended duplicate is ignored too. A line in the `Enable` setter can note that suspended entries skip themselves. Everything else in the file stays as it is.

A test should check several things. Suspending and resuming an entry in the middle of an enabled applier must give the same set of enabled behaviours on the target as before, and the later effect must still win for a shared type. Suspending while disabled must change nothing on the target until `Enable` is set. Setting the state an entry already has must not destroy and recreate the later effects' copies. The query must return false for a description that was never added. Removing a suspended entry must leave later effects applied.

@@ -4,6 +4,8 @@
  * except Camera, Transform and AudioListener, onto the target and switches off the target's
  * enabled behaviours of the same types. Unapplying destroys the copies and switches those
  * behaviours back on. Effects stay in the order they were added.
+ * An effect can be suspended and resumed without losing its place: a suspended effect keeps
+ * its position in the order but applies nothing until it is made active again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		[SerializeField]
 		ComponentEffectApplier applier;
 
+		// A suspended effect keeps its slot in the list but leaves the target untouched.
+		public bool active = true;
+
 		List<Component> components = new List<Component>();
 		List<Behaviour> disabled = new List<Behaviour>();
 
@@ -32,8 +37,10 @@
 		{
 			var destination = applier.targetGameObject;
 			// Clears the copies from any earlier Apply first, so applying twice does not stack
-			// duplicates.
+			// duplicates. A suspended effect stops right after that and applies nothing.
 			Unapply();
+			if (!active)
+				return;
 			components = new List<Component>();
 			source.prefab.asset.gameObject.GetComponents(components);
 			components = components.Where(c => !(c is Camera || c is Transform || c is AudioListener)).ToList();
@@ -90,6 +97,7 @@
 			if (enabled == value || effects == null)
 				return;
 			enabled = value;
+			// Suspended effects skip themselves in Apply, so they stay off here too.
 			if (enabled)
 				foreach (var e in effects)
 					e.Apply();
@@ -104,7 +112,7 @@
 		if (effects == null)
 			return;
 
-		// A description that is already present is ignored.
+		// A description that is already present is ignored, whether active or suspended.
 		if (effects.Any(e => e.source == effectSource))
 			return;
 		var effectInfo = new EffectInfo(effectSource, this);
@@ -121,16 +129,55 @@
 		var idx = effects.FindIndex(e => e.source == effectSource);
 		if (idx < 0)
 			return;
-		// A later effect may have disabled copies made by this one, so effects are unwound newest
-		// first and reapplied afterwards. This keeps every disabled list accurate.
 		if (enabled)
-			for (int i = effects.Count - 1; i >= idx; --i)
-				effects[i].Unapply();
+			UnwindFrom(idx);
 
 		effects.RemoveAt(idx);
 
 		if (enabled)
-			for (int i = idx; i < effects.Count; ++i)
-				effects[i].Apply();
+			ReapplyFrom(idx);
+	}
+
+	// Suspends or resumes an effect in place. It keeps its position, so later effects still
+	// override it for shared component types once it is active again.
+	public void SetActive(ComponentEffectDescription effectSource, bool active)
+	{
+		if (effects == null)
+			return;
+
+		var idx = effects.FindIndex(e => e.source == effectSource);
+		if (idx < 0 || effects[idx].active == active)
+			return;
+
+		if (enabled)
+			UnwindFrom(idx);
+
+		effects[idx].active = active;
+
+		if (enabled)
+			ReapplyFrom(idx);
+	}
+
+	public bool IsActive(ComponentEffectDescription effectSource)
+	{
+		if (effects == null)
+			return false;
+
+		var effectInfo = effects.Find(e => e.source == effectSource);
+		return effectInfo != null && effectInfo.active;
+	}
+
+	// A later effect may have disabled copies made by an earlier one, so effects are unwound
+	// newest first and reapplied afterwards. This keeps every disabled list accurate.
+	void UnwindFrom(int idx)
+	{
+		for (int i = effects.Count - 1; i >= idx; --i)
+			effects[i].Unapply();
+	}
+
+	void ReapplyFrom(int idx)
+	{
+		for (int i = idx; i < effects.Count; ++i)
+			effects[i].Apply();
 	}
 }
